The jobs table definition can set its NOT NULL column defaults through a separate create statement, but no code can ever switch that behaviour on. Let code that creates the definition opt in for that instance, and keep it off for everyone who does not ask.

The field _setDefaultValuesSeparately decides whether TrySetDefaults does any work. Its summary says that, while the field is false, the method reports success and sends nothing to the database. The field is private, it has no initialiser, and nothing in the class assigns it, so it always holds the C# default of false. The second create statement described in the header comment is therefore unreachable, and callers have no means of asking for it.

I want the choice to be made when a Jobs instance is constructed. A public settable property would also work, but it would let the answer change between two calls on the same object, and nothing else about this table definition varies in that way. A constructor argument lets me mark the field readonly, so each instance has one fixed answer. Changing the field's initial value to true is not an option, because it would turn the extra statement on for every existing user of the class.

DbTableManager creates the table with new Jobs() in several places, and those calls must keep compiling and behaving as they do today. Declaring a constructor with a parameter removes the implicit parameterless one, so I need to declare that one explicitly and have it pass false. With new Jobs(), the field is false today and stays false. With new Jobs(true), the code does not compile today; afterwards the field is true and TrySetDefaults gets past its flag check. Passing false explicitly gives the same state as new Jobs().

The header comment mentions a flag that is set, so it should now say that the instance is constructed for this. A test should pin down that a default instance still reports success and sends nothing, and that an opted-in instance reaches the create statement. Whether the extra statement suits a database where the table already exists probably depends on how DbCreateTable executes, so that has to be checked before any caller opts in.

@@ -3,7 +3,8 @@
  * Status, Action and DspNum. Its revisions add event columns and TemplateProcess at level 31, an
  * event index at level 32, and a MySQL-only widening of Param and Result at level 39.
  * TrySetDefaults can issue a second create statement for a column that needs a NOT NULL default,
- * but only while its flag is set. The key and history column names are exposed as strings.
+ * but only on an instance constructed to set defaults separately. The key and history column names
+ * are exposed as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,24 @@
         /// Only TrySetDefaults reads this flag. While it is false, that method reports success and
         /// sends nothing to the database.
         /// </summary>
-        private bool _setDefaultValuesSeparately;
+        private readonly bool _setDefaultValuesSeparately;
+
+
+        /// <summary>
+        /// Separate defaults stay off, so TrySetDefaults sends nothing to the database.
+        /// </summary>
+        public Jobs() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to let TrySetDefaults issue its own create statement for the columns that need
+        /// a NOT NULL default. The choice is fixed for the lifetime of the instance.
+        /// </summary>
+        public Jobs(bool setDefaultValuesSeparately)
+        {
+            _setDefaultValuesSeparately = setDefaultValuesSeparately;
+        }
 
 
         /// <summary>
